Only one choice in the menu is followed into the salon: the first card of a fresh launch. The cards behind locks, a card filled by the random button, and a card picked after going back and starting again are never taken that far, so a wrong character there would go unnoticed. Most tests also walk from the start screen to the cards without checking that they arrived, so a missed tap surfaces later as an unrelated failure. Cover those routes through to the salon, and make every such walk confirm where it ended. Keep all existing checks.

The walk from the start screen to the cards is written out by hand in several tests: a tap on startButton through the GUI camera, then 65 frames. CharacterSelect does it, and so do the tests for the empty colliders, for Back and Escape, for the first card, for the Tegra device and for the tapped lock. Only TappingStartMovesTheCameraToTheCardsInOneSecond checks that the menu has really arrived, with the state, the camera position and the two buttons.

That makes failures hard to read. Suppose the tap misses because the start button is not yet enabled. CharacterSelect still runs its 65 frames and returns a menu that is sitting on the start screen. The caller then taps a card or the back button through a camera that is not where it expects, and what fails is some later check on a selected character or a level number, which says nothing about the tap.

The second gap is in what is followed to the end. TappingTheFirstCardFadesOutAndLoadsTheSalonWithItsCharacter is thorough: it checks the selected character, the fade, level 2, the spawned character's name and its hair, animation and voice variations, and the analytics event. But it does so for index 0 only. ALockedCardOpensOnlyWithTheRewardOfItsAd finishes once the second card is the selected character and the transition has begun, so whatever happens between that point and the salon is not pinned down for a card behind a lock.

I want one step per movement, each checking both its ends. GoToCards first asserts that the menu is at the start screen, taps, asserts that a transition has begun, runs the 65 frames and asserts that the menu is at the cards. A missed tap then fails at the IsInTransition line, and a button that is not up yet fails before the tap, in the check of the starting point.

The check for the cards is the group of assertions TappingStart already has: not in transition, not in the start screen, camera at the to end, back button enabled and random button's collider enabled. I move that group into AssertAtCards and call it from that test, so nothing is lost there. Its own mid-move checks, and the one for the button tip, stay where they are, since they belong to that test and not to every walk.

For the way back, the present test asserts IsInStartScreen and, after the tap on Back only, that the start button is enabled. Neither says anything about the camera. AssertAtStart adds that it stands at the from end of the move, within the 1e-4 that AssertNear allows. Take a reverse move that stops 0.01 units short: under the present lines both assertions hold and the test passes, while under the new ones AssertNear sees 0.01 against a limit of 0.0001 and fails with both vectors in its message.

GoBackToStart takes the action that leaves the cards as a parameter, because Back and Escape differ only in that. The Escape route thereby gets the start button check that it lacks today. The assertion that Escape on the cards asks for no quit stays in the test, directly after that walk, and the final Escape that does quit is left alone.

OpenSalon takes over the body of the first card's test with the card index as a parameter. Every assertion moves with it, including the Hair Name property of the Character Selected event, and it gains a check that the tap starts a transition, which the lock test already expects of the second card. The hair name that fixes the seeded launch on its particular character remains in the first card's test, because it holds only for that seed.

I considered turning the first card's test into a theory over all four indices. That does not fit: the other three cards need a reward before they open, and the seed has a meaning for index 0 alone. A shared step with separate tests keeps each route's preparation readable.

The lock theory runs over 1, 2 and 3. With 2, the request alone must leave only card 0 open, with lock1, lock2 and lock3 all present. After SuccessAeward("2"), cards 0 and 2 must have their colliders on, cards 1 and 3 must not, and lock2 must be the only lock gone. Then card 2 is taken to the salon. The existing lock test works through reward 1 and then the reward that opens everything, so a mix-up between the second and third lock could probably slip past it.

AssertCardsOpen puts the card's or lock's number in its failure message, because a bare boolean from inside a loop would not say which one is wrong. It counts four cards, which is the number a fresh launch fills. Card 0 has no lock, so the lookup by name starts at 1.

For the random button, the risk is that the salon receives a character remembered from before the throw. The new test keeps the old first character, taps the button, runs 120 frames, and requires the old one to be destroyed and a new one to stand on the card before it opens the salon. It relies on Unity's conversion of a destroyed object to false. The 120 frames are meant to cover both the throw and the development of the photos; that length should be confirmed against the loader's timings.

The second visit is the cheapest of the new cases: back, start again, then the first card. It reads the character from the card after the return, so it makes no claim about whether the menu keeps or replaces the characters in between. What it pins is that the card's touch, the fade and the hand-over still work once the camera has been both ways.

The Tegra test, the empty collider test and the tapped lock test simply use the checked walk in place of the two bare lines. For the empty colliders this also sharpens the point of the test, because a start button without its collider now fails at the start of the walk and not at the thrown cards. In the tapped lock test, the early tap on the start screen must leave the menu where it was, and the check at the beginning of the walk now says so. The song test keeps its own frame counts, since it looks at the menu in the middle of the move.

@@ -4,7 +4,9 @@
  * runs nine frames, after which level 1 must be loaded. StartScreen and CharacterSelect build on
  * FreshMenu by running the frame counts that the menu's timed steps need. Tap and Press turn a
  * screen point or a key into a down frame and an up frame, and a tap adds one empty frame after
- * them. Several tests read or set private fields by reflection to check what the menu chose.
+ * them. GoToCards, GoBackToStart and OpenSalon each walk one step through the menu and check where
+ * it ended, so the tests that take the step need not. Several tests read or set private fields by
+ * reflection to check what the menu chose.
  */
 using System.Linq;
 using System.Reflection;
@@ -66,11 +68,59 @@
 	static MainMenuManager CharacterSelect()
 	{
 		MainMenuManager menu = StartScreen();
+		GoToCards(menu);
+		return menu;
+	}
+
+	// Start tapped and the whole camera move run, from the start screen to the cards.
+	static void GoToCards(MainMenuManager menu)
+	{
+		AssertAtStart(menu);
 		Tap(menu.guiManager.guiCamera, menu.guiManager.startButton.transform);
+		// A tap that misses fails here and not in some later check of the caller.
+		Assert.True(menu.IsInTransition());
 		// 65 frames is a little over the one-second camera move, so the menu has left its
 		// transition when this returns.
 		Host.RunFrames(65);
-		return menu;
+		AssertAtCards(menu);
+	}
+
+	// The same move in reverse; leave is what the player does on the cards to start it.
+	static void GoBackToStart(MainMenuManager menu, System.Action leave)
+	{
+		AssertAtCards(menu);
+		leave();
+		Host.RunFrames(65);
+		AssertAtStart(menu);
+	}
+
+	// A card tapped and the fade run through to the salon, which must hold that card's character.
+	static void OpenSalon(MainMenuManager menu, int card)
+	{
+		MainMenuCharacterLoader loader = menu.characterLoader;
+		Character onCard = CardCharacters(menu)[card];
+		// Cards live in the 3D scene, so their colliders are tapped through the main camera.
+		Tap(menu.cameraManager.mainCamera, loader.polaroids[card].touchCollider.transform);
+		Assert.True(menu.IsInTransition());
+		Assert.Same(onCard, loader.selectedCharacter);
+		// 20 frames in, the overlay is fading; 90 more carry the fade and the level load through
+		// to level 2.
+		Host.RunFrames(20);
+		Assert.True(menu.guiManager.overlay.IsFading());
+
+		Host.RunFrames(90);
+		Assert.Equal(2, Application.loadedLevel);
+		// The salon spawns what the menu chose: the same prefab name and the very same hair,
+		// animation and voice assets.
+		Character spawned = Game.Instance.characterManager.characterInstance;
+		Assert.Equal(onCard.name, spawned.name);
+		Assert.Same(onCard.hairVariation, spawned.hairVariation);
+		Assert.Same(onCard.animationVariation, spawned.animationVariation);
+		Assert.Same(onCard.voiceVariation, spawned.voiceVariation);
+		// The choice is also sent to analytics as a Character Selected event whose Hair Name
+		// property is the variation's name.
+		Assert.Contains(Controller.Instance.Analytics.Events, e => e.Name == "Character Selected"
+			&& (string)e.Properties["Hair Name"] == onCard.hairVariation.name);
 	}
 
 	// A finger down on the target as the camera shows it, and up again on the next frame.
@@ -121,6 +171,34 @@
 	{
 		// Positions match within 1e-4 world units, and a failure message prints both vectors.
 		Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
+	}
+
+	// At rest on the start screen, with the start button up.
+	static void AssertAtStart(MainMenuManager menu)
+	{
+		Assert.True(menu.IsInStartScreen() && !menu.IsInTransition());
+		Assert.True(menu.guiManager.startButton.IsEnabled());
+		AssertNear(menu.cameraMovement.cameraFromTo.from.position, menu.cameraManager.mainCamera.transform.position);
+	}
+
+	// At rest on the cards, with the back and random buttons up.
+	static void AssertAtCards(MainMenuManager menu)
+	{
+		Assert.False(menu.IsInTransition() || menu.IsInStartScreen());
+		AssertNear(menu.cameraMovement.cameraFromTo.to.position, menu.cameraManager.mainCamera.transform.position);
+		Assert.True(menu.guiManager.backButton.IsEnabled() && menu.guiManager.randomButton.ccCollider.enabled);
+	}
+
+	// Exactly the cards given can be touched, and exactly the others still have their lock.
+	static void AssertCardsOpen(MainMenuManager menu, params int[] open)
+	{
+		for (int card = 0; card < 4; card++) {
+			bool isOpen = open.Contains(card);
+			Assert.True(menu.characterLoader.polaroids[card].touchCollider.enabled == isOpen, "card " + card);
+			// The first card never has a lock.
+			if (card > 0)
+				Assert.True((GameObject.Find("lock" + card) == null) == isOpen, "lock" + card);
+		}
 	}
 
 	[Fact]
@@ -152,9 +230,7 @@
 		Assert.False(SdkCornerShown());
 
 		Host.RunFrames(65);
-		Assert.False(menu.IsInTransition() || menu.IsInStartScreen());
-		AssertNear(menu.cameraMovement.cameraFromTo.to.position, menu.cameraManager.mainCamera.transform.position);
-		Assert.True(menu.guiManager.backButton.IsEnabled() && menu.guiManager.randomButton.ccCollider.enabled);
+		AssertAtCards(menu);
 		// The button tip's prefab is found by its Clone name once the cards are reached.
 		Assert.NotNull(GameObject.Find("btntip(Clone)/Canvas/Text"));
 	}
@@ -201,8 +277,7 @@
 			built.startButton.ccCollider = built.randomButton.ccCollider = null;
 		}));
 		Host.RunFrames(100);
-		Tap(menu.guiManager.guiCamera, menu.guiManager.startButton.transform);
-		Host.RunFrames(65);
+		GoToCards(menu);
 		Tap(menu.guiManager.guiCamera, menu.guiManager.randomButton.transform);
 		// Both taps registered, which shows that each button took the collider on its own object.
 		Assert.True(menu.characterLoader.thrownPolaroids.All(card => card.IsMoving()));
@@ -213,18 +288,12 @@
 	{
 		MainMenuManager menu = CharacterSelect();
 		// Back runs the camera move in reverse and enables the start button again.
-		Tap(menu.guiManager.guiCamera, menu.guiManager.backButton.transform);
-		Host.RunFrames(65);
-		Assert.True(menu.IsInStartScreen());
-		Assert.True(menu.guiManager.startButton.IsEnabled());
-
-		Tap(menu.guiManager.guiCamera, menu.guiManager.startButton.transform);
-		Host.RunFrames(65);
+		GoBackToStart(menu, () => Tap(menu.guiManager.guiCamera, menu.guiManager.backButton.transform));
+
+		GoToCards(menu);
 		// Escape on the cards acts like Back: it returns to the start screen without a quit
 		// request.
-		Press(KeyCode.Escape);
-		Host.RunFrames(65);
-		Assert.True(menu.IsInStartScreen());
+		GoBackToStart(menu, () => Press(KeyCode.Escape));
 		Assert.False(Host.QuitRequested);
 
 		// Escape on the start screen asks to quit within the press's two frames.
@@ -240,32 +309,31 @@
 		// A launch whose first card shows Bella, not the salon's default Anton, in her other hair.
 		MainMenuManager menu = FreshMenu(() => Random.InitState(4));
 		Host.RunFrames(100);
-		Tap(menu.guiManager.guiCamera, menu.guiManager.startButton.transform);
-		Host.RunFrames(65);
-		MainMenuCharacterLoader loader = menu.characterLoader;
-		Character onCard = CardCharacters(menu)[0];
-		Assert.Equal("BellaHairDyed", onCard.hairVariation.name);
-		// Cards live in the 3D scene, so their colliders are tapped through the main camera.
-		Tap(menu.cameraManager.mainCamera, loader.polaroids[0].touchCollider.transform);
-		Assert.Same(onCard, loader.selectedCharacter);
-		// 20 frames in, the overlay is fading; 90 more carry the fade and the level load through
-		// to level 2.
-		Host.RunFrames(20);
-		Assert.True(menu.guiManager.overlay.IsFading());
-
-		Host.RunFrames(90);
-		Assert.Equal(2, Application.loadedLevel);
-		// The salon spawns what the menu chose: the same prefab name and the very same hair,
-		// animation and voice assets.
-		Character spawned = Game.Instance.characterManager.characterInstance;
-		Assert.Equal(onCard.name, spawned.name);
-		Assert.Same(onCard.hairVariation, spawned.hairVariation);
-		Assert.Same(onCard.animationVariation, spawned.animationVariation);
-		Assert.Same(onCard.voiceVariation, spawned.voiceVariation);
-		// The choice is also sent to analytics as a Character Selected event whose Hair Name
-		// property is the variation's name.
-		Assert.Contains(Controller.Instance.Analytics.Events, e => e.Name == "Character Selected"
-			&& (string)e.Properties["Hair Name"] == onCard.hairVariation.name);
+		GoToCards(menu);
+		Assert.Equal("BellaHairDyed", CardCharacters(menu)[0].hairVariation.name);
+		OpenSalon(menu, 0);
+	}
+
+	[Fact]
+	public void TheSalonGetsTheCharacterThrownInAndNotTheOneBeforeIt()
+	{
+		MainMenuManager menu = CharacterSelect();
+		Character before = CardCharacters(menu)[0];
+		Tap(menu.guiManager.guiCamera, menu.guiManager.randomButton.transform);
+		// 120 frames see all the cards land and their photos develop.
+		Host.RunFrames(120);
+		// The old character is destroyed and a new one stands on the card.
+		Assert.True(!before && CardCharacters(menu)[0]);
+		OpenSalon(menu, 0);
+	}
+
+	[Fact]
+	public void OnASecondVisitToTheCardsTheFirstCardStillOpensTheSalon()
+	{
+		MainMenuManager menu = CharacterSelect();
+		GoBackToStart(menu, () => Tap(menu.guiManager.guiCamera, menu.guiManager.backButton.transform));
+		GoToCards(menu);
+		OpenSalon(menu, 0);
 	}
 
 	[Fact]
@@ -300,6 +368,23 @@
 		Tap(menu.cameraManager.mainCamera, second.touchCollider.transform);
 		Assert.True(menu.IsInTransition());
 		Assert.Same(CardCharacters(menu)[1], menu.characterLoader.selectedCharacter);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLocksRewardOpensItsCardAloneAndTheCardLeadsToTheSalon(int opened)
+	{
+		MainMenuManager menu = CharacterSelect();
+		// Asking for the ad opens nothing by itself.
+		LockController._ins.YesBtnClick(opened);
+		Host.RunFrames(5);
+		AssertCardsOpen(menu, 0);
+
+		LockController._ins.SuccessAeward(opened.ToString());
+		AssertCardsOpen(menu, 0, opened);
+		OpenSalon(menu, opened);
 	}
 
 	[Fact]
@@ -485,8 +570,7 @@
 		Assert.Equal(20f, menu.cameraManager.mainCamera.farClipPlane);
 
 		Host.RunFrames(100);
-		Tap(menu.guiManager.guiCamera, menu.guiManager.startButton.transform);
-		Host.RunFrames(65);
+		GoToCards(menu);
 		Assert.Equal(1f, CardCharacters(menu)[0].transform.localScale.z);
 		Assert.Equal(5.5f, menu.cameraManager.mainCamera.farClipPlane);
 	}
@@ -532,8 +616,7 @@
 		Vector2 lock2 = new Vector2(616f, 384f);
 		Tap(lock2);
 		Assert.Null(asked);
-		Tap(menu.guiManager.guiCamera, menu.guiManager.startButton.transform);
-		Host.RunFrames(65);
+		GoToCards(menu);
 		Tap(lock2);
 		Host.RunFrames(5);
 		// The request names SuccessAeward with parameter 2 as the call to make back; with no
